The results screen makes the player wait before it finishes. The coins are not credited until 3.5 seconds after the panel wakes. The totals then hold for another 2.5 seconds and take 3.5 seconds more to count up, so the full payout ends about 9.5 seconds in. There is no way to hurry it.

Players who tap should be able to skip straight to the end. The coins must still be credited exactly once. Both totals should show their final values, the top bar and tap prompt should appear, and the tally sound should stop. Skipping more than once, or after the tally has finished, should do nothing.

Today the payout is run entirely by timers. Awake calls Invoke("TallyCoins", 3.5F). TallyCoins computes nInstantCoins, credits it through PlayFabManager.Instance.AddCoins, and starts two LeanTween.value count-ups on gameObject, each with setDelay(2.5F) and tallyLength of 3.5F. It also schedules ShowTopBar at 0.5 s, ShowTapToContinue at 2.5 s and StopCoinTallySound at 2.5F + tallyLength. Nothing in the class can cut this sequence short. The only public methods deal with the tap prompt and the win/lose sound, so a player who has seen the score has no way to skip the wait.

What I want is one public method a tap handler can call, which brings the screen to the state it would reach on its own. The important part is the money. Coins are credited inside TallyCoins, not in Awake. A skip that arrives before the 3.5 s invoke fires must therefore not jump the labels to values that were never credited. In that case I cancel the pending "TallyCoins" invoke and call TallyCoins directly. The coins are then requested exactly as they would have been, and all its timers and tweens are set up. Then I tear those down and jump to the end. This reuses the one path that credits coins, so there is no risk of crediting twice or not at all.

To jump to the end I need the tweens' end values. The panel target is nInstantCoins. The global target is GlobalPlayerInfo.Instance.CoinTotal plus nInstantCoins, read right after AddCoins. That is the same expression the second LeanTween.value call uses for its end, and nothing between those lines changes the global total. I store both in fields as TallyCoins runs, next to a tallyStarted flag that TallyCoins sets on entry.

Stopping the animation uses LeanTween.cancel(gameObject), from the tween library the file already relies on. Both count-ups are attached to gameObject, so this kills them whether they are still in their 2.5 s delay or mid-count. The burn card panels' PopOut probably tweens their own objects rather than this one, but that still has to be checked. After cancelling, I set CoinTotal and GlobalPlayerInfo.Instance.CoinTotal to the stored targets. I also cancel the pending "ShowTopBar", "ShowTapToContinue" and end-of-tally invokes, then run their effects at once.

ShowTopBar plays a whoosh and activates the bar. If the 0.5 s invoke has already run, calling it again would replay the sound. So during a skip I only call it when TheTopBar is non-null and its gameObject is not yet active. The null check matches the one TallyCoins already uses before scheduling it. ShowTapToContinue is harmless to repeat, because it only activates the prompt.

For finishing I add a small method that calls StopCoinTallySound and sets tallyFinished. The natural timeline now invokes that method at 2.5F + tallyLength instead of StopCoinTallySound directly. The sound still stops at the same moment, so the timeline comment on TallyCoins stays true. The finished flag is now set on both paths. SkipTally returns at once when tallyFinished is true, so a second tap, or a tap after the count-up has ended, leaves everything alone. I could instead have kept calling StopCoinTallySound and deduced "finished" from CoinTallySource being null. But that field is never assigned anywhere in this class, so a flag is the honest signal.

I considered shortening tallyLength or the delays when a tap arrives, rather than cancelling outright. That would still leave the player waiting, and it is harder to reason about with two tweens already in flight. I also considered computing the final values in the skip method from CoinsEarnedThisGame. But that would duplicate the global-total arithmetic, and it would not solve the early-skip case where AddCoins has not run yet.

Take an example: a win with 20 points, 5 bonus coins and a multiplier of 1.5, giving 38 coins, with a global total of 100. Under the present lines, a tap 1 s after Awake does nothing. At 3.5 s the 38 coins are requested, and at 6 s both labels begin counting. The panel reaches 38 and the global total 138 at about 9.5 s. Under the new lines, the same tap cancels the pending TallyCoins, runs it at once so 38 coins are requested, and sets the panel to 38 and the global total to 138. It also shows the top bar with its whoosh and the tap prompt, and marks the tally finished.

A second example is a tap at 7 s, mid-count, after a loss worth 25 coins. The coins are already credited, so TallyCoins is not called again. The tweens are cancelled and the labels jump from their partial values to 25 and to the global total plus 25. The top bar is already active, so no second whoosh plays.

A test should pin down a few things. A skip before the first invoke credits the coins exactly once, and a skip after TallyCoins credits nothing more. Both totals end at the same values the unskipped tweens would reach. A skip after finishing is a no-op. The whoosh plays only once across a natural show and a later skip. HideTapToContinue, which GameLogic calls, is untouched, and callers that never skip see exactly the current behaviour.

@@ -3,7 +3,8 @@
  * scores, records a tournament result, sends analytics and schedules TallyCoins for 3.5 s later.
  * TallyCoins credits the coins to PlayFab, then counts the panel total and the global total up
  * together. CoinsEarnedThisGame reads its inputs back from the labels that Awake filled, so it
- * must run after Awake.
+ * must run after Awake. SkipTally ends the payout at once, crediting the coins first if TallyCoins
+ * has not run yet and jumping both totals to their final values.
  */
 using System;
 using PlayFab.ClientModels;
@@ -29,6 +30,13 @@
 
 	private AudioSource CoinTallySource;
 
+	// tallyStarted is set once TallyCoins has credited the coins; tallyFinished once the count-ups
+	// have reached their ends or been skipped. The targets are the values both count-ups end on.
+	private bool tallyStarted;
+	private bool tallyFinished;
+	private int tallyPanelTarget;
+	private int tallyGlobalTarget;
+
 
 	/// <summary>
 	/// Reading parses the label text, so the label must hold an integer when TallyCoins starts its
@@ -122,6 +130,8 @@
 	/// </summary>
 	private void TallyCoins()
 	{
+		tallyStarted = true;
+
 		if (BurnCardPanelHome != null)
 		{
 			BurnCardPanelHome.PopOut();
@@ -142,6 +152,9 @@
 		// Coins are credited before any animation, so the count-ups only display an amount already
 		// requested.
 		PlayFabManager.Instance.AddCoins (nInstantCoins);
+
+		tallyPanelTarget = nInstantCoins;
+		tallyGlobalTarget = GlobalPlayerInfo.Instance.CoinTotal + nInstantCoins;
 
 		// The panel total counts from its shown value to this game's coins, and the global total
 		// counts from its value to that value plus the same coins. CeilToInt keeps each frame a
@@ -168,7 +181,7 @@
 
 
 		Invoke("ShowTapToContinue", 2.5F);
-		Invoke("StopCoinTallySound", 2.5F + tallyLength);
+		Invoke("FinishTally", 2.5F + tallyLength);
 	}
 
 
@@ -188,6 +201,43 @@
 		// Nulling the source makes a repeat call do nothing.
 		if (CoinTallySource != null) { CoinTallySource.Stop(); CoinTallySource = null; }
 	}
+
+	private void FinishTally()
+	{
+		StopCoinTallySound();
+		tallyFinished = true;
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of the payout. If TallyCoins has not run yet it runs now, so the
+	/// coins are always credited exactly once. Does nothing once the tally has finished.
+	/// </summary>
+	public void SkipTally()
+	{
+		if (tallyFinished) { return; }
+
+		if (!tallyStarted)
+		{
+			CancelInvoke("TallyCoins");
+			TallyCoins();
+		}
+
+		CancelInvoke("ShowTopBar");
+		CancelInvoke("ShowTapToContinue");
+		CancelInvoke("FinishTally");
+		LeanTween.cancel(gameObject);
+
+		CoinTotal = tallyPanelTarget;
+		GlobalPlayerInfo.Instance.CoinTotal = tallyGlobalTarget;
+
+		if (TheTopBar != null && !TheTopBar.gameObject.activeSelf)
+		{
+			ShowTopBar();
+		}
+
+		ShowTapToContinue();
+		FinishTally();
+	}
 		
 
 	public void HideTapToContinue()
